The backtest summary can show figures that do not belong to the result on screen. When a new result arrives without indicators or without a cash record, the old rows or the old available balance stay, while the tabs move on to the new run. A missing cash record also shows up as a current asset of zero, and a ratio that could not be calculated appears as a coloured number. Every non-null result should refresh the whole summary, with anything it lacks clearly and neutrally marked as missing. Real figures, row order and labels must stay as they are.

The summary has two parts: the rows handed to dataRow and the balance in textBlock_available. Both are refreshed from one queued action, and both can decline to refresh. updateStrategyInfo returns at once when stIndicate is null, so dataRow keeps whatever it held before. The balance text is assigned only when the last entry of stOneDay has a cash record, so otherwise it keeps its previous text. The old comments state this openly, so it is deliberate caution rather than an accident, but its effect on the reader is bad.

The header says the same BackResult goes to every tab whose content implements IStrategyResult. So after a second run that lacks indicators, the tabs are given run two while the rows above still describe run one. Nothing on screen tells the user that the two halves disagree. For someone comparing strategy settings, a believable but wrong return is worse than an empty one.

The current asset has the opposite fault. It starts at 0.0 and is overwritten only when stCash exists, and the row is then built with the money unit either way. A result with indicators but no cash record therefore claims that the account holds nothing, while the balance text beside it may still show the previous run's money. One missing record gives two contradictory answers, because the two places look it up separately and fall back differently.

A third case belongs to the same problem. Ratios such as win_loss_ratio or sharp_ratio can probably come out as NaN or infinity when a run has no losing trades or no variance. The present rows pass them straight to CreateColItem. NaN fails the value >= 0 test, so a coloured row such as 夏普比率 takes the green key meant for losses. Infinity passes that test and would be red. Neither is a figure the user can read as a gain or a loss.

What I want is one rule: a non-null result always replaces the whole summary, and each figure is either real or marked as missing. The mark is "--" with the neutral DarkWhite key. It must not be zero, since zero is a legitimate return, and it must not be red or green, since those carry a meaning here. A null result still changes nothing, because that guard comes first in HandleBackResult and there is no new run to describe.

The smallest remedy would be to clear dataRow when stIndicate is null and blank the text when there is no cash. I reject it because the panel would lose all its labels, the current asset would vanish even when it is known, and the NaN case would remain. Testing each value inside the existing list would work, but it means the same condition repeated across seventeen calls, and the next row somebody adds would easily miss it.

So I describe the rows as data instead. Each SummaryRow holds its label, a function reading a nullable double from the BackResult, and the colour, format and unit choices that are now arguments to CreateColItem. CreateItem makes the single decision: a displayable value goes through CreateColItem with those same arguments, and anything else becomes the placeholder row. The readers use stIndicate?., so a result without indicators simply yields null sixteen times, while the current asset is still read from the cash record.

The readers take BackResult rather than the indicator object. That lets the cash row sit in the same table as the rest, and it keeps the order in one place. The counts are probably integers in the model; they are already passed to a double parameter today, and lifting them to a nullable double is the same implicit conversion. They keep a null format, so an open_count of 12 still goes through the plain ToString path and shows as "12".

GetCashBalance becomes the only lookup of the last day's cash. Both the 当前资产 row and the balance text use it, so they agree on whether the figure exists. I keep the present choice of looking only at the last entry. Walking back to an earlier day that has a cash record would fill the gap, but it would present an older balance as the current one, which is the same kind of mistake in a smaller form.

I could have put the placeholder rule inside CreateColItem, since every row passes through it. But QuantMarketDeatil also calls that method for its own market figures, and its results should not shift because this summary needs something different. The method therefore keeps its signature and its output for every input, NaN included. The only thing that moves there is the DarkWhite literal, which becomes a constant so that the placeholder and the normal neutral rows cannot drift apart. Its comment gains a warning that it does not filter values.

Take a first run with pnl_ratio of 0.1234, shown as something like 12.34% in red, followed by a second result whose stIndicate is null and whose stOneDay is empty. Under the present lines the early return leaves 12.34% in place and the balance text untouched. Under the new lines all seventeen rows are rebuilt, each reading "--" in the neutral colour, and the balance text also reads "--". If the second result does have a last day with cash, 当前资产 and the balance show that money, and only the other sixteen rows are marked.

Now take a result with indicators where sharp_ratio is NaN, pnl_ratio is 0 and the last day has no stCash. Today 夏普比率 shows the not-a-number text in green, 策略收益 shows zero per cent in red, and 当前资产 shows a zero amount followed by 元. Afterwards 夏普比率 and 当前资产 both read "--" in the neutral key, while 策略收益 stays exactly as it is. That last part matters: zero is a value, and the check must let it through.

One assumption still has to be checked. MainPanel hands results to HandleBackResult, and I do not know whether it also sends partial ones while a run is in progress, for instance carrying only log output. If it does, the summary would show placeholders until the full result arrives. I think that is still the honest display, since the old figures belong to another run, but it would be a visible change. The refresh remains queued on the dispatcher, and the rows are still set before the balance, so the timing is not altered.

A test should feed two results in sequence, let the dispatcher drain, and pin that nothing from the first survives in the rows or the balance text. It should also cover indicators without cash, cash without indicators, and NaN and both infinities in one ratio. A complete result should be compared row by row with today's labels, order, text and resource keys, including a zero return and a whole-number count. Finally, a direct call to CreateColItem with NaN should still give today's green key, so that the market page stays protected.

@@ -3,8 +3,10 @@
  * then passes the same BackResult to every tab whose content implements IStrategyResult. The
  * summary update is posted to the UI dispatcher, so it can run after the tab pages, which are
  * called directly. The current asset and the available balance both come from the cash record of
- * the last entry in stOneDay. ExportResult sends an export name to one child page, and
- * CreateColItem turns each indicator into a formatted, coloured row for dataRow.
+ * the last entry in stOneDay. SummaryRows lists the summary rows in display order. Every non-null
+ * result replaces the whole summary, and a figure it does not carry is shown as a neutral
+ * placeholder. ExportResult sends an export name to one child page, and CreateColItem turns each
+ * available figure into a formatted, coloured row for dataRow.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.Model;
@@ -22,6 +24,39 @@
     /// </summary>
     public partial class StrategyResults : UserControl, IStrategyResult
     {
+        // Shown wherever the result carries no usable figure.
+        private const string MissingValueText = "--";
+        // Resource name for rows whose sign has no meaning, and for missing figures.
+        private const string NeutralResourceKey = "DarkWhite";
+        private const string PercentFormat = "{0:P2}";
+        private const string NumberFormat = "{0:F2}";
+
+        /// <summary>
+        /// The summary rows in display order. Rows with isNormalColor true get the neutral key. The
+        /// rest are red at zero or above and green below zero. The count rows pass no format, so
+        /// they use the plain double ToString, and 12 shows as "12".
+        /// </summary>
+        private static readonly IReadOnlyList<SummaryRow> SummaryRows = new[]
+        {
+            new SummaryRow("当前资产", GetCashBalance, true, null, true),
+            new SummaryRow("策略收益", r => r.stIndicate?.pnl_ratio, false, PercentFormat),
+            new SummaryRow("策略年化收益率", r => r.stIndicate?.pnl_ratio_annual, false, PercentFormat),
+            new SummaryRow("策略波动率", r => r.stIndicate?.risk_ratio, false, PercentFormat),
+            new SummaryRow("基准收益", r => r.stIndicate?.bench_ratio, false, PercentFormat),
+            new SummaryRow("最大回撤率", r => r.stIndicate?.max_drawdown, true, PercentFormat),
+            new SummaryRow("胜率", r => r.stIndicate?.win_ratio, true, NumberFormat),
+            new SummaryRow("盈亏比率", r => r.stIndicate?.win_loss_ratio, true, NumberFormat),
+            new SummaryRow("夏普比率", r => r.stIndicate?.sharp_ratio, false, NumberFormat),
+            new SummaryRow("Alpha", r => r.stIndicate?.alpha, false, NumberFormat),
+            new SummaryRow("Beta", r => r.stIndicate?.beta, false, NumberFormat),
+            new SummaryRow("Sortino比率", r => r.stIndicate?.sortino_rate, false, PercentFormat),
+            new SummaryRow("信息比率", r => r.stIndicate?.information_ratio, false, PercentFormat),
+            new SummaryRow("开仓次数", r => r.stIndicate?.open_count, true),
+            new SummaryRow("平仓次数", r => r.stIndicate?.close_count, true),
+            new SummaryRow("盈利次数", r => r.stIndicate?.win_count, true),
+            new SummaryRow("亏损次数", r => r.stIndicate?.lose_count, true)
+        };
+
         public StrategyResults()
         {
             InitializeComponent();
@@ -33,7 +68,8 @@
         /// <param name="backResult"></param>
         public void HandleBackResult(BackResult backResult)
         {
-            // A null result leaves the summary and every tab unchanged.
+            // A null result leaves the summary and every tab unchanged. Any other result replaces
+            // the whole summary, even when it has no indicators or no cash record.
             if (backResult == null)
             {
                 return;
@@ -98,7 +134,8 @@
 
         /// <summary>
         /// All work is posted with BeginInvoke, so the caller does not wait for it. The summary
-        /// rows are rebuilt before the balance text is set.
+        /// rows are rebuilt before the balance text is set, and both are always refreshed so that
+        /// neither keeps a figure from an earlier result.
         /// </summary>
         private void updateDetailList(BackResult e)
         {
@@ -109,77 +146,55 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 updateStrategyInfo(e);
-                var vcOneday = e.stOneDay;
-                if (vcOneday != null)
-                {
-                    // Only the last day's cash balance is shown. If stOneDay is empty or that day
-                    // has no cash record, the text keeps its previous value.
-                    var onedayInfo = vcOneday.LastOrDefault();
-                    var cash = onedayInfo?.stCash;
-                    if (cash != null)
-                    {
-                        textBlock_available.Text = string.Format(Constants.MONEY_NUM_FORMAT_DISPLAY, cash.balance);
-                    }
-                }
+                updateAvailableBalance(e);
             }));
         }
 
         /// <summary>
-        /// Rebuilds the whole row list and replaces dataRow's sources in one call. Without
-        /// stIndicate nothing is rebuilt and the old rows stay.
+        /// Rebuilds the whole row list and replaces dataRow's sources in one call. The list always
+        /// has every row of SummaryRows; figures the result lacks become placeholder rows.
         /// </summary>
         private void updateStrategyInfo(BackResult e)
         {
-            if (e == null || e.stIndicate == null)
-            {
-                return;
-            }
-            var items = new List<CollapsibleItemModel>();
-            var indicate = e.stIndicate;
-            var dataFormatPercent = "{0:P2}";
-            var dataFormatNum = "{0:F2}";
-            // This stays 0 when there is no day or no cash record, and it is still shown with the
-            // money unit.
-            var currentAsset = 0.0;
-            var stOneDay = e.stOneDay;
-            var lastOrDefault = (stOneDay == null ? null : (stOneDay).LastOrDefault());
-            var stCash = lastOrDefault?.stCash;
-
-            if (stCash != null)
-            {
-                currentAsset = stCash.balance;
-            }
-            // Rows with isNormalColor true get the neutral key. The rest are red at zero or above
-            // and green below zero. The count rows pass no format, so they use the plain double
-            // ToString, and 12 shows as "12".
-            items = new List<CollapsibleItemModel>()
-            {
-                CreateColItem("当前资产", currentAsset, true,null,true),
-                CreateColItem("策略收益",indicate.pnl_ratio,false,dataFormatPercent),
-                CreateColItem("策略年化收益率", indicate.pnl_ratio_annual, false, dataFormatPercent),
-                CreateColItem("策略波动率", indicate.risk_ratio, false, dataFormatPercent),
-                CreateColItem("基准收益", indicate.bench_ratio, false, dataFormatPercent),
-                CreateColItem("最大回撤率", indicate.max_drawdown, true, dataFormatPercent),
-                CreateColItem("胜率", indicate.win_ratio, true, dataFormatNum),
-                CreateColItem("盈亏比率", indicate.win_loss_ratio, true, dataFormatNum),
-                CreateColItem("夏普比率", indicate.sharp_ratio, false, dataFormatNum),
-                CreateColItem("Alpha", indicate.alpha, false, dataFormatNum),
-                CreateColItem("Beta", indicate.beta, false, dataFormatNum),
-                CreateColItem("Sortino比率", indicate.sortino_rate, false, dataFormatPercent),
-                CreateColItem("信息比率", indicate.information_ratio, false, dataFormatPercent),
-                CreateColItem("开仓次数",indicate.open_count, true),
-                CreateColItem("平仓次数",indicate.close_count, true),
-                CreateColItem("盈利次数",indicate.win_count, true),
-                CreateColItem("亏损次数",indicate.lose_count, true)
-            };
+            if (e == null)
+            {
+                return;
+            }
+            var items = SummaryRows.Select(row => row.CreateItem(e)).ToList();
             dataRow.SetSources(items);
+        }
+
+        /// <summary>
+        /// Shows the last day's cash balance, or the placeholder when there is none.
+        /// </summary>
+        private void updateAvailableBalance(BackResult e)
+        {
+            var balance = GetCashBalance(e);
+            if (IsDisplayable(balance))
+            {
+                textBlock_available.Text = string.Format(Constants.MONEY_NUM_FORMAT_DISPLAY, balance.Value);
+            }
+            else
+            {
+                textBlock_available.Text = MissingValueText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the balance of the last day only. The result is null when there is no day or that
+        /// day has no cash record; earlier days are not searched, as their balance is out of date.
+        /// </summary>
+        private static double? GetCashBalance(BackResult result)
+        {
+            return result.stOneDay?.LastOrDefault()?.stCash?.balance;
         }
 
         /// <summary>
         /// A format string takes priority, needUnit is used only when there is no format, and
         /// otherwise the value's ToString is used. For example, 0.1234 with {0:P2} becomes a
         /// two-decimal percent such as 12.34%. Because isNormalColor is false and 0.1234 &gt;= 0,
-        /// its key is RedPrimaryBrush.
+        /// its key is RedPrimaryBrush. The value is not checked: NaN is formatted as it is and,
+        /// failing the comparison with 0, gets the green key. SummaryRow filters such values first.
         /// </summary>
         public static CollapsibleItemModel CreateColItem(string displayName, double value, bool isNormalColor = false, string format = null, bool needUnit = false)
         {
@@ -204,7 +219,7 @@
             if (isNormalColor)
             {
                 // ResourceKey stores only the resource name, not a brush.
-                item.ResourceKey = "DarkWhite";
+                item.ResourceKey = NeutralResourceKey;
             }
             else if (value >= 0)
             {
@@ -215,6 +230,54 @@
                 item.ResourceKey = "GreenMinaBrush";
             }
             return item;
+        }
+
+        /// <summary>
+        /// Zero is a real figure. Null, NaN and the infinities are not.
+        /// </summary>
+        private static bool IsDisplayable(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Describes one summary row: its label, where its figure comes from and how it is shown.
+        /// </summary>
+        private sealed class SummaryRow
+        {
+            private readonly string displayName;
+            private readonly Func<BackResult, double?> readValue;
+            private readonly bool isNormalColor;
+            private readonly string format;
+            private readonly bool needUnit;
+
+            public SummaryRow(string displayName, Func<BackResult, double?> readValue, bool isNormalColor, string format = null, bool needUnit = false)
+            {
+                this.displayName = displayName;
+                this.readValue = readValue;
+                this.isNormalColor = isNormalColor;
+                this.format = format;
+                this.needUnit = needUnit;
+            }
+
+            /// <summary>
+            /// Builds the row for one result. A missing figure keeps its label but gets the
+            /// placeholder text and the neutral key, so it cannot be read as a gain or a loss.
+            /// </summary>
+            public CollapsibleItemModel CreateItem(BackResult result)
+            {
+                var value = readValue(result);
+                if (IsDisplayable(value))
+                {
+                    return CreateColItem(displayName, value.Value, isNormalColor, format, needUnit);
+                }
+                return new CollapsibleItemModel
+                {
+                    DisplayName = displayName,
+                    Value = MissingValueText,
+                    ResourceKey = NeutralResourceKey
+                };
+            }
         }
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
